GetImageIndex is hard to read and check. Every condition spells out the same mask-and-compare expression, sometimes four times in one line. One branch, the File, Cell, System and Template combination, can never be reached, because an earlier test already returns 2 for any mask with Template and Cell. The method should read plainly and lose the dead test, while every mask still gets exactly the icon it gets today.

GetImageIndex runs through its flag tests in a fixed order and returns at the first match. Each operand is written out as `(type & (int)FileType.X) != 0`. The FenBuHuiZong branch repeats that expression three times across two lines, and the File/Cell/User and File/Cell/System/Template branches repeat it three and four times. With so much repetition it is hard to see which flags a test actually needs, which matters here because the header comment says that reordering or overlapping tests changes results for masks with several bits set.

Reading the tests in order shows the File, Cell, System and Template branch is dead. The test just above MainProject is `Template && Cell`, and it returns 2. Any mask that would satisfy the four-flag test also has Template and Cell, so it has already returned before MainProject is checked. The four-flag branch would return 2 as well, so deleting it cannot change any result. It only makes a reader wonder why MainProject sits between two tests that seem to give the same icon.

I plan a private static helper, Has(int type, FileType flag), that returns `(type & (int)flag) != 0`. It is exactly the expression each operand uses now, so every single test keeps its meaning, including JianLiFile, where any set bit of that flag still matches. I keep the helper private and leave the public signatures and the int parameter alone, since tests call all three methods with raw ints. I considered a params variant that checks several flags at once. I decided against it because the branches mix AND and OR, and chained Has calls show that directly. I leave GetFileType as it is for now. Its branches have a different shape, and the helper can be applied there later on its own terms. The header comment says none of the methods calls another, and that stops being true, so I reword it to say that none of the public methods calls another and that GetImageIndex goes through the helper. I also add a comment at the Template-with-Cell test saying it covers the four-flag combination, so nobody puts the dead branch back.

Examples, based on the existing comments. 0x891 (File, Cell, User, Template) returns 3 at the File/Cell/User test both now and afterwards, since that test still comes before Template-with-Cell. A mask of File, Cell, System and Template, with no bit that an earlier test checks, returns 2 at Template-with-Cell today. It never reached the four-flag test, and afterwards it still returns 2 at the same place. Zero still makes every Has call false and falls through to -1.

Tests should check 0, 0x891, the four-flag mask with and without MainProject (2 in both cases, because Template-with-Cell runs first), a MainProject-only mask giving 0, and a Folder-only mask giving 1. The existing GetImageIndex theory cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * node icon index (GetImageIndex, GetTemplateImageIndex). Each method tests flags in a fixed order
  * and returns at the first match. A mask with several bits set therefore gets the label or icon of
  * its earliest matching test, and reordering the tests changes the results for such masks. The
- * class holds no state, and none of the methods calls another.
+ * class holds no state. None of the public methods calls another; GetImageIndex tests each flag
+ * through a small private helper.
  */
 namespace BELMETRO.Model
 {
@@ -96,6 +97,14 @@
 
 
         /// <summary>
+        /// 判断type中是否带有指定的文件属性位
+        /// </summary>
+        private static bool Has(int type, FileType flag)
+        {
+            return (type & (int)flag) != 0;
+        }
+
+        /// <summary>
         /// 根据文件属性返回对应的节点图标
         /// </summary>
         /// <param name="type"></param>
@@ -104,58 +113,52 @@
         {
             // Tested first, so this flag outranks every other bit in the mask and yields 4
             // whatever else is set.
-            if ((type & (int)FileType.FenBuHuiZongDir) != 0)
+            if (Has(type, FileType.FenBuHuiZongDir))
             {
                 return 4;
             }
-            if ((type & (int)FileType.JianYanPiDir) != 0 || (type & (int)FileType.JianLiDir) != 0)
+            if (Has(type, FileType.JianYanPiDir) || Has(type, FileType.JianLiDir))
             {
                 return 6;
             }
-
-            if ((type & (int)FileType.FenBuHuiZong1) != 0
-                || (type & (int)FileType.FenBuHuiZong2) != 0 || (type & (int)FileType.FenBuHuiZong3) != 0)
+            if (Has(type, FileType.FenBuHuiZong1) || Has(type, FileType.FenBuHuiZong2) || Has(type, FileType.FenBuHuiZong3))
             {
                 return 5;
             }
             // Unlike GetFileType, which needs User alongside JianLi, JianLi on its own is enough
             // here to give 7.
-            if ((type & (int)FileType.JianLi) != 0)
+            if (Has(type, FileType.JianLi))
             {
                 return 7;
             }
-            if ((type & (int)FileType.JianLiFile) != 0)
+            if (Has(type, FileType.JianLiFile))
             {
                 return 2;
             }
-
-
             // 0x891 gets icon 3 here before the Template with Cell test can give it 2.
-            if ((type & (int)FileType.File) != 0 && (type & (int)FileType.Cell) != 0 && (type & (int)FileType.User) != 0)
+            if (Has(type, FileType.File) && Has(type, FileType.Cell) && Has(type, FileType.User))
             {
                 return 3;
             }
-            if ((type & (int)FileType.Template) != 0 && (type & (int)FileType.Cell) != 0)
+            // Every mask with Template and Cell gets 2 here, which also covers the File, Cell,
+            // System and Template combination, so that combination needs no test of its own.
+            if (Has(type, FileType.Template) && Has(type, FileType.Cell))
             {
                 return 2;
             }
             // A MainProject mask reaches this test and gets 0 only when none of the JianLi,
             // JianLiFile or Template-with-Cell tests above matched.
-            if ((type & (int)FileType.MainProject) != 0)
+            if (Has(type, FileType.MainProject))
             {
                 return 0;
             }
-            if ((type & (int)FileType.File) != 0 && (type & (int)FileType.Cell) != 0 && (type & (int)FileType.System) != 0 && (type & (int)FileType.Template) != 0)
-            {
-                return 2;
-            }
-            if ((type & (int)FileType.User) != 0 && (type & (int)FileType.Template) != 0)
+            if (Has(type, FileType.User) && Has(type, FileType.Template))
             {
                 return 2;
             }
             // Folder is tested last, so a folder mask that also carries any earlier flag gets that
             // flag's icon instead of 1.
-            if ((type & (int)FileType.Folder) != 0)
+            if (Has(type, FileType.Folder))
             {
                 return 1;
             }
